On the ship upgrade panel, hold progress is not tied to the package being carried. If the carried package changes while the panel is open, progress made on the first one counts towards the second, so a package can be installed after a fraction of the required hold. A package with neither an upgrade nor a mod still fills the radial, logs an error every frame, and uses up the one install that opening allows.

Each package should need its own full hold. An unusable package should never fill the radial or use up the install, and should be reported once, not every frame.

The panel has one radial, one flag and one rule: fill the radial, apply once, and allow that once per opening. OnEnable clears upgradeApplied and sets buttonRadials[0].fillAmount to 0, and apart from the drain while the button is released, nothing else sends the radial back to the start. Update works out afresh each frame what the player carries, but the radial has no idea which package it has been filling for. That mismatch is the root of both problems.

The first problem shows when the carried package changes between two frames. The lookup simply returns the new upgrade or mod, and the fill carries on from where it was. Take a hold duration of 2 s. After 1.5 s on package A the fill is 0.75. If the player is carrying package B on the next frame and keeps holding, the radial is full about 0.5 s later and B is installed, although B has had only a quarter of its hold.

There is a sharper form of the same thing. The fill reaches 1 in one frame and the apply branch runs in the next, because it is the else of the check that the fill is below 1. If the package changes between those two frames, the new one goes in with no hold at all. An install can't easily be taken back, and the hold exists to make it deliberate, so I treat this as a real fault and not a cosmetic one.

The second problem is the package that has neither an upgrade nor a mod. The lookup logs an error and leaves both locals null, but the hold condition only asks whether dialogue1Hold is true. So the radial fills as if something were going to happen. On the frame after it is full, upgradeApplied becomes true first, and only then does the code discover there is nothing to apply and log a second error.

That leaves the panel dead for the rest of the opening. The fill is 1, so the filling and draining branch is skipped, and upgradeApplied is true, so the apply branch is skipped too. If a proper upgrade package takes the place of the bad one while the panel stays open, nothing the player does can install it. The lookup error also repeats on every frame the bad package is carried, held or not, which buries anything else in the console.

Both problems come down to the hold needing an owner, so I remember the GameObject of the package the radial is filling for. Update compares it with the one carried now, and when they differ the hold starts over: the fill goes to 0, the slot and stats return to the installed state, and the new package is recorded. With the numbers above, the switch to B drops the fill from 0.75 to 0, and B then takes the full 2 s.

I compare the package object and not the upgrade or mod it holds. Two separate packages might hold the same Upgrade asset, and switching between those should still cost a new hold. The object also covers a change of player, since another player carrying another package is a different object. The carried thing already answers GetComponent, so it is almost certainly a component and gameObject is available on it.

Clearing the remembered package in OnEnable means the first Update of every opening counts as a new package. That costs one extra redraw of the installed state and sets a fill that is already 0, so it does no harm. It also means an unusable package is reported again if the panel is reopened with it, which seems right: once per package per opening, rather than once per frame.

For the unusable package I make the decision before the hold, not after it. A single condition, that there is an upgrade or a mod to install, now gates both the fill and the apply branch. With such a package the held button falls into the released path, so the radial stays at 0 and the slot keeps showing what is installed. The flag is never set, so a later good package in the same opening can still be applied. An upgrade package whose upgrade field is empty gets the same treatment and is reported by the same message.

That makes the last error in the apply branch pointless, because the branch is no longer entered without something to install. The inner test that the fill is at least 1 goes too: it sits in the else of fill below 1 and can't fail there. Flattening this puts upgradeApplied = true directly in front of the install it stands for. The order stays flag first, then PutUpgradePackageInHolder or ActivateMod followed by DropAndDestroy.

One alternative is to reset upgradeApplied on a change of package as well, giving one install per package. I decide against it. Installing an upgrade might hand the replaced one back to the player, and with the button still down the panel would then fill again and swap it straight back. So the restart happens only while upgradeApplied is false, and one application per opening remains the rule. After an install the radial stays full, as it does today, rather than inviting a hold that could do nothing.

Another alternative is to close the panel whenever the package changes. That is blunter, and it would take the panel away from a player who is still standing there with something valid to install. Requiring the button to be released before a new hold counts would be stricter still, but restarting from 0 already guarantees the full duration for the new package, and that is the property worth having.

Returning the display to the installed state on a change matters as well. If the player goes from an upgrade to a mod with the button down, the released path never runs, so hull figures previewed for the upgrade could remain beside the mod's name. Redrawing the installed slot and stats at the switch, before the new preview is drawn, clears them. The released path does exactly the same two calls, so both go through one small method, and the lookup moves into its own method so that Update reads as a sequence of decisions.

Tests should pin a handful of cases: a partial fill followed by a different package goes back to 0 and needs the whole duration; a change on the frame after the fill reaches 1 installs nothing; an unusable package held well past the duration leaves the fill at 0 and logs one error; and a good package carried next in that opening installs once. Releasing and resuming on the same package must keep the ordinary drain and fill. ShopBuyTests asks for a single holder of ShipUpgradePanel, and since the class keeps its name and its overrides, that still holds.

@@ -2,9 +2,10 @@
  * Drives a world-anchored panel where a player carrying an upgrade or mod package holds a button
  * to install it on the ship. Each frame it checks that a package is still carried, previews the
  * hull change or mod details while the hold radial fills, and applies the package once when the
- * radial is full. upgradeApplied and the radial fill are reset in OnEnable, so each opening of the
- * panel allows one application. The mod list shows the active mods from the mod controller, one
- * per icon slot.
+ * radial is full. The radial belongs to the package it was filled for: it restarts when another
+ * package is carried, and it does not fill for a package with neither an upgrade nor a mod.
+ * upgradeApplied and the radial fill are reset in OnEnable, so each opening of the panel allows
+ * one application. The mod list shows the active mods from the mod controller, one per icon slot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,12 +30,19 @@
     /// </summary>
     private IEnumerator modScrollCo;
 
+    /// <summary>
+    /// The package the radial is filling for. Cleared in OnEnable, so the first Update of each
+    /// opening starts a new hold.
+    /// </summary>
+    private GameObject packageOfHold;
+
 
     #region core
     public override void OnEnable()
     {
         // Clearing the flag lets the next full hold apply a package again.
         upgradeApplied = false;
+        packageOfHold = null;
         cam = Camera.main;
         buttonRadials[0].fillAmount = 0;
         UpdateUpgradeSlotDescription(0, null);
@@ -54,36 +62,26 @@
             // object as the camera moves.
             transform.position = RectTransformUtility.WorldToScreenPoint(cam, upgradePanelPosition.position) + positionOffset;
 
-            Upgrade carriedUpgrade = null;
-            Mod carriedMod = null;
-
-            // The package is checked for an upgrade first and then for a mod. If it carries
-            // neither, an error is logged, and the preview and apply branches below do nothing for
-            // it.
-            UpgradePackage carriedUpgradePackage = interactableUpgrade.playerUpgradingInteractable.packageBeingCarried.GetComponent<UpgradePackage>();
-            if (carriedUpgradePackage)
-            {
-                carriedUpgrade = carriedUpgradePackage.upgrade;
-            }
-            else
-            {
-                ModPackage carriedModPackage = interactableUpgrade.playerUpgradingInteractable.packageBeingCarried.GetComponent<ModPackage>();
-                if (carriedModPackage)
-                {
-                    carriedMod = carriedModPackage.mod;
-                }
-                else
-                {
-                    Debug.LogError("Trying to upgrade ship but player not carrying upgrade or mod");
-                }
-            }
+            Upgrade carriedUpgrade;
+            Mod carriedMod;
+            ReadCarriedPackage(out carriedUpgrade, out carriedMod);
+
+            // A package with neither an upgrade nor a mod can not be held for or applied, so it
+            // never uses up the one application of this opening.
+            bool canInstall = carriedUpgrade != null || carriedMod != null;
+
+            // Progress made on one package does not count towards another. Once something has been
+            // applied the radial stays full, since this opening allows no second application.
+            GameObject carriedPackage = interactableUpgrade.playerUpgradingInteractable.packageBeingCarried.gameObject;
+            if (!upgradeApplied && carriedPackage != packageOfHold)
+                StartHoldForPackage(carriedPackage, canInstall);
 
             // The radial fills at 1/choiceButtonHoldDuration per second while the button is held
-            // and drains five times faster when it is released. With a 2 s duration, it fills in 2
-            // s and empties in 0.4 s.
+            // for an installable package and drains five times faster otherwise. With a 2 s
+            // duration, it fills in 2 s and empties in 0.4 s.
             if (buttonRadials[0].fillAmount < 1)
             {
-                if (interactableUpgrade.playerUpgradingInteractable.input.dialogue1Hold)
+                if (canInstall && interactableUpgrade.playerUpgradingInteractable.input.dialogue1Hold)
                 {
                     if(carriedUpgrade)
                     {
@@ -106,35 +104,28 @@
                 else
                 {
                     buttonRadials[0].fillAmount -= Time.deltaTime / (choiceButtonHoldDuration / 5f);
-                    // While the button is released, the slot reverts to showing the installed
-                    // upgrade and current stats.
-                    UpdateUpgradeSlotDescription(0, interactableUpgrade.upgradeSlots[0].currentUpgradeInSlot);
-                    UpdateFromStats();
+                    // Without an active hold, the slot reverts to showing the installed upgrade
+                    // and current stats.
+                    ShowInstalledState();
                 }
             }
-            else if (!upgradeApplied)
+            else if (!upgradeApplied && canInstall)
             {
                 // The flag is set before applying, so later frames with a full radial do nothing
                 // until the panel is enabled again.
                 upgradeApplied = true;
 
-                // Image.fillAmount is clamped to 0..1, so a full hold reads as exactly 1.
-                if(buttonRadials[0].fillAmount >= 1)
-                {
-                    if (carriedUpgrade)
-                    {
-                        interactableUpgrade.PutUpgradePackageInHolder(0);
-                    }
-                    else if (carriedMod)
-                    {
-                        // A mod is activated globally and its package is then destroyed. An
-                        // upgrade is instead placed in holder slot 0.
-                        GameController.I.modC.ActivateMod(carriedMod);
-
-                        interactableUpgrade.playerUpgradingInteractable.packageBeingCarried.DropAndDestroy();
-                    }
-                    else
-                        Debug.LogError("Trying to apply upgrade or mod but no upgrade or mod selected");
+                if (carriedUpgrade)
+                {
+                    interactableUpgrade.PutUpgradePackageInHolder(0);
+                }
+                else
+                {
+                    // A mod is activated globally and its package is then destroyed. An upgrade is
+                    // instead placed in holder slot 0.
+                    GameController.I.modC.ActivateMod(carriedMod);
+
+                    interactableUpgrade.playerUpgradingInteractable.packageBeingCarried.DropAndDestroy();
                 }
             }
 
@@ -142,6 +133,51 @@
             if (hideToStatsTimer >= toStatsDuration)
                 anim.SetBool("showToStats", false);
         }
+    }
+    #endregion
+
+
+    #region hold
+    /// <summary>
+    /// Reads what the player is carrying. The package is checked for an upgrade first and then for
+    /// a mod. Both results are null if it carries neither.
+    /// </summary>
+    private void ReadCarriedPackage(out Upgrade carriedUpgrade, out Mod carriedMod)
+    {
+        carriedUpgrade = null;
+        carriedMod = null;
+
+        UpgradePackage carriedUpgradePackage = interactableUpgrade.playerUpgradingInteractable.packageBeingCarried.GetComponent<UpgradePackage>();
+        if (carriedUpgradePackage)
+        {
+            carriedUpgrade = carriedUpgradePackage.upgrade;
+        }
+        else
+        {
+            ModPackage carriedModPackage = interactableUpgrade.playerUpgradingInteractable.packageBeingCarried.GetComponent<ModPackage>();
+            if (carriedModPackage)
+                carriedMod = carriedModPackage.mod;
+        }
+    }
+
+    /// <summary>
+    /// Empties the radial for a newly carried package and clears any preview of the previous one.
+    /// </summary>
+    private void StartHoldForPackage(GameObject package, bool canInstall)
+    {
+        packageOfHold = package;
+        buttonRadials[0].fillAmount = 0;
+        ShowInstalledState();
+
+        // This runs once per package, so an unusable one is not reported again every frame.
+        if (!canInstall)
+            Debug.LogError("Trying to upgrade ship but player not carrying upgrade or mod");
+    }
+
+    private void ShowInstalledState()
+    {
+        UpdateUpgradeSlotDescription(0, interactableUpgrade.upgradeSlots[0].currentUpgradeInSlot);
+        UpdateFromStats();
     }
     #endregion
 
